Stored page objects can hold text that XML has no way to carry: a vertical tab pasted from another program, a char property left at its zero default, or half of a surrogate pair. Today such a value goes into the element as it is, and turning that XML into a document then fails, so one stray character can keep a page's stored objects from being saved. These values should be storable and come back exactly as they were. Everything that can already be stored must keep its present form, and existing data must read as before.

For a simple value, Write assigns the result of ToText straight to element.Value. ToText ends in Convert.ToString with the invariant culture, which hands a string or a char through untouched. Nothing on that path asks whether the characters are ones XML allows.

XML 1.0 excludes most control characters, the code points FFFE and FFFF, and any surrogate without its partner. Assigning such text to an XElement raises nothing, because the tree does not validate its content. The failure comes later, when a normal XmlWriter with character checking on meets the character and throws ArgumentException. By then there is no hint of which property held it, and everything in the same document goes down with it.

These values are not exotic. Text pasted from a word processor or spreadsheet can carry a vertical tab, and text cut at a fixed length can end on the first half of an emoji. A char property that nobody has set is the zero character, so an object can be unsaveable without any user input at all. Page passes whatever objects its cache entries hold to Write, so I cannot rely on the callers to clean them first.

Dropping or replacing the offending characters is the short way out, but it changes data silently. For a char it is worse: an empty string is probably not convertible back to a char, so a failed save becomes a failed read. Since the job here is to give back what was stored, I want a form that can be reversed.

Base64 over the whole string is reversible too, but it makes the stored text unreadable because of a single character, and encoding through UTF-8 replaces a lone surrogate unless I choose the encoding carefully. XmlConvert.EncodeName is meant for names and also escapes spaces and punctuation. A small escape of my own is clearer: a backslash followed by exactly four hex digits for the UTF-16 unit. The fixed width means that a hex-looking letter after the escape cannot be mistaken for part of it.

The reader has to know when to undo the escape. Guessing from the content is not safe, because ordinary text such as a Windows path contains backslashes and may already be in stored data. Null and type names already travel as attributes on the element, so I follow that pattern and mark such a value with escaped="1". Only marked elements are unescaped; an element without the attribute takes the same path through FromText as it does now.

I apply the escape only when the text holds at least one disallowed character. That keeps the stored form of every other value identical, which matters for data already saved and for anything else that reads it. Inside escaped text the backslash itself must be escaped as well, otherwise a literal backslash followed by digits would be decoded into something else. The one limit is that a build without this support would show a marked value in its escaped form, but that is a value it could not have saved in the first place.

Take the string a, vertical tab, b. At present the element receives those three characters raw, and a checking writer refuses it. With the new behaviour the element has escaped="1" and the content a\000bb. Reading takes the four digits 000b after the backslash, yields the vertical tab, and then copies the last b as an ordinary character, so the three original characters come back.

Take C:\temp next. Every character is legal, so it is written as C:\temp without a mark, both now and afterwards, and it is returned unchanged. If the same string ends in the character 0001, it becomes C:\005ctemp\0001 with the mark. Decoding turns 005c back into the backslash and 0001 back into the control character. An unset char is stored as \0000 and decodes to a one-character string before FromText converts it.

Surrogates need care, since XmlConvert.IsXmlChar is false for each half even when the two together form a valid character. Both the check and the escape therefore look for a pair first and step over it as a unit, so a normal emoji neither triggers the mark nor gets escaped. A high surrogate at the end of a string, or a low one standing alone, is not a pair and is written as its four digits. char.IsSurrogatePair with an index simply returns false at the last position, so no separate bound is needed.

I leave two neighbouring matters alone. Carriage returns and whitespace-only text are legal XML, and whether they survive depends on how the document is saved and loaded, so marking them would alter the form of text that is stored today. A marked value that has been damaged by hand, with fewer than four digits after a backslash, throws while being parsed; I prefer that to returning made-up text. It still has to be checked that the element handed in by Page does not use an attribute called escaped for something of its own, which seems unlikely.

Tests should send values through Write, then through real serialised text and a parse, then through Read, because a round trip in memory alone would pass even now. They should cover a control character in the middle of a string, one next to hex-looking letters, one together with a backslash, a lone surrogate at the end, and a zero char property. They should also pin that plain text, a path with backslashes and a proper surrogate pair produce no escaped attribute and keep their content as it is. Finally, an unmarked element whose text happens to look like \0001 has to come back literally. The class summary describes the stored form, so it gains a sentence on the new mark.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,13 +15,15 @@
     /// Writes the objects that pages store as XML and reads them back. A class is written as one
     /// element per public property that has a setter of any access (many module types use
     /// "internal set"); arrays and lists as "item" elements; null as nil="1"; and a value whose
-    /// type differs from the declared one carries its type name.
+    /// type differs from the declared one carries its type name. Text with characters that XML
+    /// does not allow is written with those characters escaped and is marked escaped="1".
     /// </summary>
     internal static class ObjectXml
     {
         private const string _itemElement = "item";
         private const string _nilAttribute = "nil";
         private const string _typeAttribute = "type";
+        private const string _escapedAttribute = "escaped";
 
         public static void Write(XElement element, object value, Type declaredType)
         {
@@ -39,7 +42,13 @@
 
             if (IsSimple(type))
             {
-                element.Value = ToText(value);
+                var text = ToText(value);
+                if (!IsXmlText(text))
+                {
+                    element.SetAttributeValue(_escapedAttribute, "1");
+                    text = Escape(text);
+                }
+                element.Value = text;
             }
             else if (value is IEnumerable && ItemType(type) != null)
             {
@@ -79,7 +88,12 @@
 
             if (IsSimple(type))
             {
-                return FromText(element.Value, type);
+                var text = element.Value;
+                if (element.Attribute(_escapedAttribute) != null)
+                {
+                    text = Unescape(text);
+                }
+                return FromText(text, type);
             }
 
             var itemType = ItemType(type);
@@ -148,6 +162,70 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Whether XML can carry every character of the text. Most control characters and
+        /// surrogates without their other half are not allowed.
+        /// </summary>
+        private static bool IsXmlText(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each character that XML does not allow, and the backslash itself, as a backslash
+        /// and four hex digits.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            var result = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else if (text[i] == '\\' || !XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append('\\').Append(((int)text[i]).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    result.Append(text[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string Unescape(string text)
+        {
+            var result = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    result.Append((char)int.Parse(text.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                    i += 4;
+                }
+                else
+                {
+                    result.Append(text[i]);
+                }
+            }
+            return result.ToString();
+        }
+
         private static object FromText(string text, Type type)
         {
             if (type == typeof(string))
